The lifetime code in SoftphoneBackgroundService is harder to read than its behaviour warrants. Execution and stopping each carry their own copy of the same log-and-rethrow handling, every log call sits inside a level check that the logger performs anyway, and disposal goes through a flag that only ever has one value. Please simplify this so that failure handling is written once and each lifetime method shows mainly its own work. Log texts, levels and order must stay as they are, failures must still reach the host, and repeated disposal must stay safe.

This class has a small job, yet its lifetime methods are mostly ceremony. In both ExecuteAsync and StopAsync the real work sits in a try block, followed by a catch that checks the error level, logs a sentence ending in "failed" and rethrows. The two catches differ in one word, "Executing" against "Stopping". Anyone who wants to alter how a failed phase is reported has to find both and keep them aligned by hand.

The level checks add to the noise. Each of the six log calls in these two methods is wrapped in an IsEnabled test with its own braces, so a one-line statement takes four lines. Such a check earns its place when building the arguments is expensive. Here the arguments are a constant service name or a string built from nameof, and the calls happen at start, at stop or on failure, never in a hot loop.

The checks also decide nothing. LogInformation, LogWarning and LogError hand the entry to the logger's Log method, and the standard logger tests the level for each provider before writing. With the minimum level at Error, the present code skips the "Starting" call in the if, while the simplified code makes the call and the logger drops it. Nothing is written in either case.

There is one observer who could tell the difference: a hand-written logger double that records every Log call regardless of level while answering false from IsEnabled. That would be an odd double, and probably none exists, but a quick look through the tests is worthwhile. For real logging configuration the output is the same.

For the duplicated catches I want a private method that takes the leading word of the error text and the work as a Func of Task, awaits the work, and on an exception logs and rethrows. Both lifetime methods then pass their body as an async lambda. I prefer this to a method that only logs the error, because that would leave two try blocks and two bare throws, and the rethrow is exactly the part that must not drift: a copy that loses its throw would hide a failure from the host.

The rethrow has to remain a bare throw inside the catch. That keeps the same exception object and its original stack trace, with only extra frames from the new method and the lambda. If WaitForEventsAsync fails with an InvalidOperationException, the present code logs "Executing SoftphoneBackgroundService failed" at error level and lets that exception out. With the shared method the word is "Executing", the constant supplies "SoftphoneBackgroundService", and the text and the escaping exception are identical.

The stopping side works the same way. If base.StopAsync throws, the present catch writes "Stopping SoftphoneBackgroundService failed" and rethrows; passing "Stopping" gives the same sentence. When nothing throws, the log still reads "Stopping SoftphoneBackgroundService" first and "Stopped SoftphoneBackgroundService" last, both as warnings. I use the ServiceName constant in those strings in place of a repeated nameof, since ServiceName is already what the starting and finished messages pass. It yields the same characters.

The catch takes every exception today, cancellation included, and I keep it that way. If waiting for events ends by throwing an OperationCanceledException at shutdown, that is logged as an error now and will be afterwards. One could argue that a normal shutdown should not be reported as a failure, but that changes what operators see and does not belong in a simplification. I state the behaviour in the new method's documentation so that it reads as known.

Timing at start deserves care. The service is registered through AddHostedService, so the host drives ExecuteAsync, and the comment in its body says the registry events are hooked there. An async method runs synchronously until its first incomplete await, and calling the shared method, which at once invokes the lambda, preserves that: the hooking happens at the same moment relative to the caller. I must not wrap the work in Task.Run, because that would move it to another thread and open a gap in which registry events could be missed.

Calling base.StopAsync from inside a lambda is fine in current C#; the compiler emits the non-virtual call correctly. The cancellation token parameters are simply captured, and neither is reassigned. Both lifetime methods stay async and await the shared method, so anything thrown by the first log statement still ends up in the returned task and is not thrown directly at the caller.

One small cost is that the error text is now put together from a parameter, whereas each present text is fixed at compile time. An analyzer rule that asks for constant message templates may offer a suggestion there. A template with placeholders would satisfy it, but it would alter the structured form of the entry, and keeping the logged text and template exactly as they are matters more. The phase words are plain literals from this class with no braces, so they cannot be mistaken for placeholders.

Disposal is the other piece of ceremony. The public Dispose calls a private overload with disposing set to true, and since that overload is private and this is its one call, the inner test on disposing always passes. The two-method pattern exists for a finalizer or for derived classes to override, and a private method offers neither. Folding the body into Dispose removes a branch that cannot go the other way. The field's documentation names Dispose(bool), so it has to name Dispose instead.

Order and repetition stay as they are. On a first call isDisposed is false, so it becomes true, the subscription is released, base.Dispose runs and finalization is suppressed. On a second call the flag is true, so the subscription is left alone while base.Dispose and SuppressFinalize run again, just as now. I keep the null-conditional call on the subscription, and I keep SuppressFinalize because the class is not sealed and a derived type might add a finalizer.

Tests should pin down the behaviour the shared code now carries for both phases. A subscription whose wait throws should give one error entry reading "Executing SoftphoneBackgroundService failed" with that same exception attached, and the exception should surface from the execution task. A failure while stopping should give the matching "Stopping" entry and escape from StopAsync. Disposing twice should release the subscription exactly once, and a clean run should produce the starting and finished messages in that order with no error entry.

@@ -25,7 +25,7 @@
     private readonly ILogger<SoftphoneBackgroundService> logger;
     /// <summary>
     /// Created once in the constructor, used both to receive requests and to publish results, and
-    /// disposed in Dispose(bool).
+    /// disposed in Dispose.
     /// </summary>
     private readonly ISubscription subscription;
     private readonly ISoftphoneRegistry registry;
@@ -52,35 +52,23 @@
     // Dispose
     public override void Dispose()
     {
-        Dispose(disposing: true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
         // The isDisposed flag makes the subscription release happen at most once across repeated
         // Dispose calls.
         if (!isDisposed)
         {
             isDisposed = true;
-
-            if (disposing)
-            {
-                subscription?.Dispose();
-            }
+            subscription?.Dispose();
         }
 
         base.Dispose();
+        GC.SuppressFinalize(this);
     }
 
     protected override async Task ExecuteAsync(CancellationToken gracefulShutdownToken)
     {
-        if (logger.IsEnabled(LogLevel.Information))
-        {
-            logger.LogInformation("Starting {@ServiceName}", ServiceName);
-        }
+        logger.LogInformation("Starting {@ServiceName}", ServiceName);
 
-        try
+        await RunPhaseAsync("Executing", async () =>
         {
             // Registry events are hooked here rather than in the constructor and unhooked in
             // StopAsync, so results are republished only while the service is running.
@@ -91,30 +79,15 @@
             // An exception is logged and rethrown.
             await subscription.WaitForEventsAsync(gracefulShutdownToken);
 
-            if (logger.IsEnabled(LogLevel.Warning))
-            {
-                logger.LogWarning("Finished executing {@ServiceName}", ServiceName);
-            }
-        }
-        catch (Exception e)
-        {
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                logger.LogError(e, $"Executing {nameof(SoftphoneBackgroundService)} failed");
-            }
-
-            throw;
-        }
+            logger.LogWarning("Finished executing {@ServiceName}", ServiceName);
+        });
     }
 
     public override async Task StopAsync(CancellationToken ungracefulShutdownToken)
     {
-        if (logger.IsEnabled(LogLevel.Warning))
-        {
-            logger.LogWarning($"Stopping {nameof(SoftphoneBackgroundService)}");
-        }
+        logger.LogWarning($"Stopping {ServiceName}");
 
-        try
+        await RunPhaseAsync("Stopping", async () =>
         {
             // Detaching before base.StopAsync stops registry changes from publishing on the
             // subscription while the service winds down.
@@ -123,17 +96,25 @@
 
             await base.StopAsync(ungracefulShutdownToken);
 
-            if (logger.IsEnabled(LogLevel.Warning))
-            {
-                logger.LogWarning($"Stopped {nameof(SoftphoneBackgroundService)}");
-            }
+            logger.LogWarning($"Stopped {ServiceName}");
+        });
+    }
+
+    /// <summary>
+    /// Runs one phase of the service lifetime. Any exception, cancellation included, is logged as
+    /// an error that names the phase and is then rethrown, so the host still sees the failure.
+    /// </summary>
+    /// <param name="phase">First word of the error text, "Executing" or "Stopping".</param>
+    /// <param name="action">The work of the phase, started synchronously on the caller.</param>
+    private async Task RunPhaseAsync(string phase, Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception e)
         {
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                logger.LogError(e, $"Stopping {nameof(SoftphoneBackgroundService)} failed");
-            }
+            logger.LogError(e, $"{phase} {ServiceName} failed");
 
             throw;
         }
